A script can put a sender on the mail blacklist with `mailBlackList('set', address)`, but it cannot ask whether an address is already there: every command other than `set` is refused with 422. Please let scripts call `mailBlackList('check', address)` and get true or false back, matching stored addresses the same way `set` does. Asking must change nothing and must work for a user who may read the list but not add to it. Without read permission it is refused with 403. `set` keeps its behaviour, and the refusal of an unknown command should mention both commands.

`SetSourceMailBlacklist` accepts exactly two arguments, and the first one, trimmed and compared without regard to case, has to be `set`. Anything else ends in an `ApiException` with status 422 and the code `source_mail_blacklist_command`. The method already looks an address up before inserting it, but that answer stays inside: the result only decides whether the insert runs. A script therefore has no way through this function to learn that a sender is already blocked.

Calling `set` and reading its result is no substitute. Right after the command check comes `RequireWrite`, and the comment there says that permissions 6 and 1 on the blacklist table are both needed. A user who may only view the list would be refused, and a user who may write would add the address merely by asking about it. The question needs its own path that branches off before any of the write preparation.

I put the branch in the existing method, because the program assigns the result of `SetSourceMailBlacklist(args)` directly as the value of the script function. A second command in the same place returns the same `bool` type and asks nothing of that caller. A separate script function would need registering elsewhere for no gain, since the first argument is already a command word. I still have to check that nothing in the dispatch ahead of this call demands write access on its own.

The lookup is the part I do not want to write twice. It compares `LOWER(TRIM(email))` with the address as binary values, and if `check` had a slightly different comparison, it could answer false for an address that `set` considers present. I move the query into `BlacklistContains`, used by both commands. The one difference is the `FOR UPDATE` ending: `set` needs it because an insert may follow, while a plain question has no reason to hold a row lock. A `forUpdate` argument makes that choice explicit at each call.

For permissions, `CheckSourceMailBlacklist` requires a login identity, no setup authorization and permission 6 on the blacklist table. It leaves out permission 1 and `RequireWrite`, which is the point of the feature. The refusal keeps the code `source_mail_blacklist_forbidden` with status 403, so a client that recognises the code need not learn another one, but the text speaks of reading the list. The method also calls `ModuleSqlAccess.Primary` for the table before the query, so the read goes through the module access hook too.

Take `check` with an address whose stored row is in upper case with a leading space. Under the present lines the comparison with `set` fails and the caller gets 422; the table is never consulted. Under the new lines the command branches to the check, `TRIM` and `LOWER` reduce the stored value to the same bytes as the lowercase address, a row id comes back and the result is true. With no such row the scalar is null and the result is false. In neither case is anything written.

Now take `set` with that same address. Today the lookup finds the row, `ExecuteScalarAsync` returns a non-null id and the insert is skipped. Afterwards `BlacklistContains` returns true for the same SQL text, including `FOR UPDATE`, and the negated condition skips the insert as well. One small difference is that the lookup command is disposed when the helper returns and no longer lives until the end of the operation. That does not affect the row lock, which belongs to the transaction and not to the command object.

Reading the command into a local keeps the argument rules as they are. When the count is not two, the local is an empty string, which matches neither word and so falls into the same 422. A value such as ` CHECK ` is accepted, just as ` SET ` is. The refusal text has to change, because saying that only `set` is possible would be false; it names both words, while the status and code stay. The malformed-address case goes through `BlacklistAddress` for both commands, so `check` raises the same error there and does not quietly answer false.

The check deliberately ignores any selection of messages and any pending move. It reads neither `_blacklistSenders` nor `_pendingBlacklistMove`, so a script may ask in the middle of the blacklist flow without disturbing it. It also takes no named lock, so an address another session is adding but has not committed is probably reported as absent. For a question that is acceptable, because `set` repeats the lookup itself before inserting.

Tests should pin `check` returning true for a row differing in case or outer spaces, false for an absent address, and an unchanged row count after both. A user with permission 6 but not 1 should get an answer from `check` and still get 403 from `set`; without permission 6, `check` should give 403. An unknown command and a single argument should both stay at 422. Finally, `set` called for an address already listed should still leave exactly one row.

@@ -7,7 +7,8 @@
  * BindSourceMailBlacklist records the allowed senders, SetSourceMailBlacklist inserts an address
  * and marks it pending, BlacklistRoutineArguments and TryMoveBlacklistedMail substitute that
  * address and run the folder move for it, and RequireCompletedMailBlacklist rejects a move left
- * pending. Mail queuing checks mailbox ownership, text limits and recipients before it inserts or
+ * pending. The check command only reports whether an address is listed and touches none of that
+ * state. Mail queuing checks mailbox ownership, text limits and recipients before it inserts or
  * updates a queue row. The planner reminder path adds a flag and narrows which writes and reads
  * are allowed.
  */
@@ -470,17 +471,24 @@
     }
 
     /// <summary>
-    /// Handles the script's set command: checks it, takes a per-database named lock once, inserts
-    /// the normalized address unless an equal one exists and, when a selection is bound, marks the
-    /// address for the mail move that follows.
+    /// Handles the script's set and check commands. For set it takes a per-database named lock
+    /// once, inserts the normalized address unless an equal one exists and, when a selection is
+    /// bound, marks the address for the mail move that follows. For check it returns whether the
+    /// address is already listed.
     /// </summary>
     private bool SetSourceMailBlacklist(IReadOnlyList<object?> args) =>
         DatabaseOperation(() =>
     {
-        if (args.Count != 2 || !Text(args[0]).Trim().Equals("set", StringComparison.OrdinalIgnoreCase))
+        // A wrong argument count leaves the command empty, which is refused like an unknown one.
+        string command = args.Count == 2 ? Text(args[0]).Trim() : "";
+        if (command.Equals("check", StringComparison.OrdinalIgnoreCase))
+        {
+            return CheckSourceMailBlacklist(Text(args[1]));
+        }
+        if (!command.Equals("set", StringComparison.OrdinalIgnoreCase))
         {
             throw new ApiException(422, "source_mail_blacklist_command",
-                "mailBlackList wymaga polecenia set i adresu e-mail.");
+                "mailBlackList wymaga polecenia set albo check i adresu e-mail.");
         }
         RequireWrite();
         // Permissions 6 and 1 on the blacklist table are both needed, plus a login identity and no
@@ -532,13 +540,9 @@
             }
             _blacklistLockHeld = true;
         }
-        using DbCommand existing = Command("SELECT id FROM dk_blacklist WHERE " +
-            "CAST(LOWER(TRIM(email)) AS BINARY)=CAST(@address AS BINARY) LIMIT 1 FOR UPDATE");
-        // The match is byte-exact against the trimmed, lowercased stored email, and FOR UPDATE
-        // locks the matching row, so an address already stored with other case or surrounding
+        // A matching row is locked, and an address already stored with other case or surrounding
         // spaces is not inserted again.
-        BusinessDb.AddWithValue(existing.Parameters, "@address", address);
-        if (existing.ExecuteScalarAsync(cancellationToken).GetAwaiter().GetResult() is null)
+        if (!BlacklistContains(address, forUpdate: true))
         {
             using DbCommand insert = Command(BlacklistInsert);
             BusinessDb.AddWithValue(insert.Parameters, "@address", address);
@@ -557,6 +561,24 @@
         }
         return true;
     });
+
+    /// <summary>
+    /// Answers the script's check command: true when the address is already on the blacklist. It
+    /// needs read permission on the list but no write access, takes no lock and leaves a bound
+    /// selection and a pending move as they are.
+    /// </summary>
+    private bool CheckSourceMailBlacklist(string raw)
+    {
+        if (setupAuthorization is not null || context.LoginIdentity is null ||
+            !_permissionCheck(6, BlacklistTable, "0"))
+        {
+            throw new ApiException(403, "source_mail_blacklist_forbidden",
+                "Brak prawa odczytu czarnej listy adresów.");
+        }
+        string address = BlacklistAddress(raw);
+        ModuleSqlAccess.Primary?.Invoke(BlacklistTable);
+        return BlacklistContains(address, forUpdate: false);
+    }
 
     /// <summary>
     /// Intercepts the script's move statement, known by LegacyMovePrefix and LegacyMoveSuffix, and
@@ -608,6 +630,19 @@
         return true;
     }
 
+    /// <summary>
+    /// True when a stored email, trimmed and lowercased, equals the normalized address byte for
+    /// byte; forUpdate also locks the matching row.
+    /// </summary>
+    private bool BlacklistContains(string address, bool forUpdate)
+    {
+        using DbCommand existing = Command("SELECT id FROM dk_blacklist WHERE " +
+            "CAST(LOWER(TRIM(email)) AS BINARY)=CAST(@address AS BINARY) LIMIT 1" +
+            (forUpdate ? " FOR UPDATE" : ""));
+        BusinessDb.AddWithValue(existing.Parameters, "@address", address);
+        return existing.ExecuteScalarAsync(cancellationToken).GetAwaiter().GetResult() is not null;
+    }
+
     private static string BlacklistAddress(string raw)
     {
         if (raw.Length > 500 || raw.Length == 0 || raw.Any(char.IsControl) ||
